When a sheet has a rail cut, the display control always draws the outlines of its potential remnants, in a lighter shade of the material bounds colour. The host application can neither turn them off nor pick a colour that stands out, so on a crowded sheet they clutter the view or are hard to tell from the material outline. Let the host show or hide these outlines and choose their colour, also from the forms designer. By default everything must look as it does now, and hiding the remnants must not alter the calculated worksheet properties.

The worksheet outline is built in RebuildWorkSheetVertices. When the material has a rail cut, the method takes the post rail cut shape, turns it into vertex pairs, and then does the same for every entry of PotentialRemnants. The only condition on the remnants is that the list is not null. Nothing the host can set has any influence on whether they are drawn.

The colour is just as fixed. After the remnants are appended, a loop pads the colour list with ControlPaint.Light of Globals.ColorMaterialBounds until it is as long as the point list. A host that wants a distinct remnant colour could only change the material bounds colour, and that moves both outlines together, which defeats the purpose.

I want two settings on the control itself: a switch and a colour. The control is what draws the outline, and the choice is about one display, not about the material or the job. Putting them in Globals would also be possible, since the colours come from there, but that would apply to every display at once and would need changes outside this class.

The defaults have to reproduce the present picture. The switch starts as true. The colour starts as Color.Empty, which I treat as "derive it from the material bounds colour". I prefer that to storing the lightened colour at construction, because the derived shade is computed on every rebuild today and should keep following Globals.ColorMaterialBounds if that changes later.

The main form creates the control through its parameterless constructor and the view class takes an existing instance, so field initialisers are enough and neither has to change. Since the class is a UserControl, public properties also turn up in the forms designer. I give them DefaultValue attributes so that the designer has no reason to write untouched values into a form. That needs System.ComponentModel as a new import.

The less obvious point is CalculateWorkSheetProperties. It receives the same vertex array that goes into the buffer, remnants included. If hiding the remnants simply skipped them, that call would get fewer points, and whatever it derives, probably extents or a centre for the view, could shift when somebody flips a display switch. A display option should not do that.

So I always build the complete outline and shorten only what is drawn. The order of the data makes this cheap: the material outline comes first and the remnants follow it. If I note the point count right after the material outline, the visible part without remnants is just the leading stretch of the array. The full array stays in a local variable for the property calculation, and m_workSheetVertexData becomes the shorter copy.

I considered giving hidden remnants a transparent colour, which is how HideEntity treats an entity. That would leave the array length alone, but it works only if alpha blending is active while the worksheet buffer is drawn, and that would still have to be checked. Color.Transparent has white in its colour channels, so without blending the remnants would turn white instead of vanishing. Leaving the vertices out of the buffer does not depend on render state.

The same expansion of a closed outline into pairs is written three times here: for the rail cut shape, for each remnant and for the plain sheet. The colours are filled separately and rely on the padding loops running at the right moment. With a selectable remnant colour I would rather have one helper that appends an outline together with its colour. It keeps the existing order of last point, doubled points, last point, so the segments come out the same, and the colour list always matches the point list.

Take a rail cut material with four corners and one remnant with four corners. Today each outline gives eight vertices, so the buffer holds sixteen, the last eight in the lighter shade. With the default settings the new code yields the same sixteen positions and colours. With the remnants hidden the drawn array holds eight vertices, all in the material bounds colour, while CalculateWorkSheetProperties still receives sixteen.

With the same sheet, the remnants shown and the colour set to Color.Red, the first eight vertices keep the material bounds colour and the last eight get the ARGB value of red, 0xFFFF0000. Setting the colour back to Color.Empty brings the lighter shade back. At present there is no way to get anything but that shade for those eight.

Several edge cases need to stay quiet. Without a rail cut no remnants are appended, so the material count equals the full length and nothing is cut. With no material both are zero. When Globals.DisplayWorkSheetCount is zero the vertex array is empty although the point list may not be, so I compare the material count with the length of the array rather than with the point list; otherwise the copy would read past the end of an empty array.

Changing either property has to reach the screen. The setters store the value and call Invalidate when it really differs. They do not rebuild the buffer themselves, because that needs a device, which may not exist yet while a form is being initialised. The rebuild probably happens as part of the normal drawing pass whenever worksheets are shown, but I still have to check that a repaint does lead there.

A test should pin down the default first: same vertex count, order and colours as now for a rail cut sheet with remnants. Then it should check that hiding leaves exactly the material vertices in the drawn array while the calculated worksheet properties are equal in both states. A chosen colour must touch only the remnant vertices, and a display count of zero with the remnants hidden must pass without an exception and leave no buffer.

@@ -6,11 +6,13 @@
  * copies that array into its vertex buffer. CreateSelectionMeshes allocates the mesh-location
  * arrays that UpdateSelectionBox writes, so it has to run first. The remaining methods build
  * worksheet outlines and bridge segments, resize meshes, and recolour an entity's regions in the
- * registered segment lists.
+ * registered segment lists. ShowPotentialRemnants and PotentialRemnantColor control whether, and in
+ * which colour, the remnant outlines of a rail-cut sheet are drawn.
  */
 namespace ArtControlLibrary.DisplayComponent.DXDisplay {
 	using System;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Drawing;
 	using System.Security.Permissions;
 	using System.Windows.Forms;
@@ -30,6 +32,44 @@
 		/// Windows message id for erasing the background, intercepted in WndProc.
 		/// </summary>
 		const int WM_ERASEBKGND = 0x0014;
+
+		bool m_showPotentialRemnants = true;
+		// Color.Empty means that the colour is derived from the material bounds colour.
+		Color m_potentialRemnantColor = Color.Empty;
+
+		/// <summary>
+		/// Whether the outlines of the potential remnants are drawn for a sheet with a rail cut.
+		/// This affects the drawing only; the worksheet properties always include the remnants.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Shows the outlines of the potential remnants of a sheet with a rail cut.")]
+		public bool ShowPotentialRemnants {
+			get { return m_showPotentialRemnants; }
+			set {
+				if (m_showPotentialRemnants == value)
+					return;
+				m_showPotentialRemnants = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Colour of the potential remnant outlines. Color.Empty, the default, selects a lighter
+		/// shade of the material bounds colour.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "")]
+		[Description("Colour of the potential remnant outlines; empty for a lighter material bounds colour.")]
+		public Color PotentialRemnantColor {
+			get { return m_potentialRemnantColor; }
+			set {
+				if (m_potentialRemnantColor == value)
+					return;
+				m_potentialRemnantColor = value;
+				Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// Returns the start point nearest to the mouse position (X, Y), or null if none is close
@@ -399,6 +439,31 @@
 		}
 
 		/// <summary>
+		/// Appends a closed outline to shape as vertex pairs and gives every appended vertex
+		/// outlineColor, so that both lists keep the same length.
+		/// </summary>
+		void AppendClosedOutline(List<double[]> shape, List<Color> colors, IList<double[]> outline, Color outlineColor) {
+			shape.Add(outline[outline.Count - 1]);
+			for (int j = 0; j < (outline.Count - 1); j++) {
+				shape.Add(outline[j]);
+				shape.Add(outline[j]);
+			}
+			shape.Add(outline[outline.Count - 1]);
+			while (colors.Count < shape.Count) {
+				colors.Add(outlineColor);
+			}
+		}
+
+		/// <summary>
+		/// Returns the chosen remnant colour, or the lighter material bounds colour if none is set.
+		/// </summary>
+		Color GetPotentialRemnantColor() {
+			if (m_potentialRemnantColor.IsEmpty)
+				return ControlPaint.Light(Globals.ColorMaterialBounds);
+			return m_potentialRemnantColor;
+		}
+
+		/// <summary>
 		/// Updates the data in the structures used to display worksheets
 		/// </summary>
 		void RebuildWorkSheetVertices() {
@@ -407,49 +472,25 @@
 			// segments C-A, A-B and B-C, or 2n vertices for n points.
 			SettingsData.Material m = Globals.GetWorkSheetMaterial();
 			List<double[]> shape = new List<double[]>();
-			List<Color> color = null;
+			List<Color> color = new List<Color>();
+			// Number of leading vertices that belong to the material outline itself.
+			int materialCount = 0;
 			if (m != null) {
 				if (m.HasRailCut) {
-					IList<double[]> current = m.GetPostRailCutShape();
-					shape.Add(current[current.Count - 1]);
-					for (int j = 0; j < (current.Count - 1); j++) {
-						shape.Add(current[j]);
-						shape.Add(current[j]);
-					}
-					shape.Add(current[current.Count - 1]);
-					color = new List<Color>();
-					while (color.Count < shape.Count) {
-						color.Add(Globals.ColorMaterialBounds);
-					}
-					// The remnant outlines are appended after the material outline. The colour
-					// list already covers the material entries, so the loop that follows gives the
-					// lighter colour only to the remnant vertices.
+					AppendClosedOutline(shape, color, m.GetPostRailCutShape(), Globals.ColorMaterialBounds);
+					materialCount = shape.Count;
+					// The remnant outlines are appended after the material outline, even when they
+					// are hidden, because the worksheet properties are calculated from all of them.
 					IList<IList<double[]>> remnants = m.PotentialRemnants;
 					if (remnants != null) {
+						Color remnantColor = GetPotentialRemnantColor();
 						foreach (IList<double[]> currentRemnant in remnants) {
-							shape.Add(currentRemnant[currentRemnant.Count - 1]);
-							for (int j = 0; j < (currentRemnant.Count - 1); j++) {
-								shape.Add(currentRemnant[j]);
-								shape.Add(currentRemnant[j]);
-							}
-							shape.Add(currentRemnant[currentRemnant.Count - 1]);
+							AppendClosedOutline(shape, color, currentRemnant, remnantColor);
 						}
 					}
-					while (color.Count < shape.Count) {
-						color.Add(ControlPaint.Light(Globals.ColorMaterialBounds));
-					}
 				} else {
-					IList<double[]> sheetShape = m.GetSheetShape();
-					shape.Add(sheetShape[sheetShape.Count - 1]);
-					for (int j = 0; j < (sheetShape.Count - 1); j++) {
-						shape.Add(sheetShape[j]);
-						shape.Add(sheetShape[j]);
-					}
-					shape.Add(sheetShape[sheetShape.Count - 1]);
-					color = new List<Color>();
-					foreach (double[] p in shape) {
-						color.Add(Globals.ColorMaterialBounds);
-					}
+					AppendClosedOutline(shape, color, m.GetSheetShape(), Globals.ColorMaterialBounds);
+					materialCount = shape.Count;
 				}
 			}
 			// With no worksheets displayed, an empty array is used, and no vertex buffer is
@@ -469,6 +510,13 @@
 						}
 					width += (float)Globals.WorkSheetWidth + (float)Globals.DisplayWorkSheetGap;
 			}
+			// Hidden remnants are left out of the drawn data by keeping only the leading material
+			// vertices; measuredVertexData still holds the complete outline.
+			CustomVertex.PositionColored[] measuredVertexData = m_workSheetVertexData;
+			if (!m_showPotentialRemnants && materialCount < measuredVertexData.Length) {
+				m_workSheetVertexData = new CustomVertex.PositionColored[materialCount];
+				Array.Copy(measuredVertexData, m_workSheetVertexData, materialCount);
+			}
 			// The worksheets are then put in the VertexBuffer.
 			ReleaseVertexBuffer(m_pVertexBufferWorkSheet);
 			if (m_workSheetVertexData.Length == 0) {
@@ -484,7 +532,8 @@
 			m_pVertexDataWorkSheet = m_workSheetVertexData;
 			OnCreateVertexBufferWorkSheet(m_pVertexBufferWorkSheet, null);
 			// This will allow shapes other than rectangles to be used for worksheets.
-			CalculateWorkSheetProperties(m_workSheetVertexData, CustomVertex.PositionColored.StrideSize);
+			// The complete outline is passed, so hiding the remnants does not alter the properties.
+			CalculateWorkSheetProperties(measuredVertexData, CustomVertex.PositionColored.StrideSize);
 		}
 
 		/// <summary>
